A Greyling or Greydwarf throws its sap at the spot where the player stands when the sap leaves its hand, so anyone who simply keeps running sideways is never hit from a distance. It also throws no matter what happens during the windup: staggering it does not stop the sap. Make the throw behave like a real one. It should be aimed where a moving player is heading, the creature should visibly turn with its target while it winds up, and a stagger before release should spoil it, with the cooldown still spent. Throws at a standing player should stay as they are.

The sap throw has two moments: the decision in Tick, which snaps the creature towards its target and plays the animation, and the release in Throw, one Windup later. Everything between those moments is a single WaitForSeconds of 0.35 seconds, during which the coroutine looks at nothing. After it, Throw checks that both sides are alive and that this client still owns the creature, then takes target.GetCenterPoint() and builds an arc to that point.

That arc is correct for a target that does not move. The horizontal speed is fixed at 16 and the lift is worked out so the sap reaches the target's height after flat distance divided by Speed. The trouble is that the target's own motion appears nowhere. The sap reaches the right place at the right time, but the player has left it by then, and the further away the throw, the larger the miss.

Take a player whose flat gap from the spawn point is 12 metres and who runs sideways at 6 metres per second. The flight time is 12 / 16 = 0.75 seconds, so the sap passes through a point the player left 4.5 metres ago. Running in a straight line is therefore a complete defence, with no timing or change of direction needed, which makes a ranged attack mostly decoration.

With the new aiming, the same throw starts from the 0.75 second estimate and leads by 4.5 metres. That point is a little further away, about 12.82 metres, so the second pass gives about 0.80 seconds and 4.81 metres, and the third about 4.85 metres. The true meeting point is also about 4.85 metres along the run, so three passes leave an error of under a centimetre. I prefer this short loop to solving the quadratic, because the loop reuses the flight time that the arc itself needs and has no special roots to reject.

For a standing player nothing should move. AimPoint returns the centre point untouched when the target is slower than MinLeadSpeed, and Launch is the existing formula under a name. At a flat gap of 12 with no height difference and a gravity of 10, both versions give a horizontal speed of 16 and a lift of 3.75. I keep the normalised direction times Speed and the 0.15 second floor exactly as they are, so the feel of an ordinary throw does not change.

Vertical motion needs care. If I led the full velocity, a player at the start of a jump would draw the sap far over their head, although the jump brings them down again. So the vertical part is dropped whenever the target is off the ground. On the ground I keep it, because it probably follows the slope the player is running on, and a flat lead would pass over someone running downhill. If the ground check turns out false for a player controlled by another client, the result is only a level lead, which is still better than none.

The lead also needs limits. MaxLead holds it to 6 metres, so an odd burst of speed cannot send the sap somewhere absurd, and a fast runner at long range can still outrun it. A throw that ends up closer than MinRange is not led at all: the floor on flight time would otherwise let a player charging in from one metre be led to a point behind the thrower. From MinRange outwards, anyone slower than the sap itself cannot be led past the creature.

There is one more case where prediction goes wrong: a player running at a wall. They will stop there, but the raw prediction lies beyond it. I cast a line from the target's centre to the led point, against the same WorldMask the file already uses for its sight check, and stop the aim at whatever it hits. A player who has slipped behind cover by the moment of release is a different matter; there the sap still flies and hits the cover, which is what a thrown lump should do.

The windup is the second half of the problem. A player who staggers a Greydwarf 0.1 seconds into its toss has every reason to think the throw is beaten, yet 0.25 seconds later the sap leaves anyway, because the checks after the wait ask about death and ownership only. I replace the wait with a loop that runs each frame, asks CanThrow, and ends the coroutine on the first no. Checking for a stagger only once at the end would be simpler, but a very short stagger could then begin and end unnoticed.

CanThrow gathers the checks that already stand after the wait and adds IsStaggering. I deliberately leave InAttack out of it. The toss animation may itself count as an attack, and then the creature would cancel every throw it starts; that would have to be checked in play before anyone adds it. The final call after the loop matters too, since a creature or player can vanish during the last yield.

An interrupted throw costs the creature its cooldown. That follows from the order in Tick, where st.Next is set before the creature turns and long before the sap exists. I leave that order alone: handing the cooldown back would let the creature start another toss as soon as it recovers, which would make the stagger worth very little.

During the windup the creature now turns towards the aim point, at no more than TurnRate degrees per second. This is partly about looks and partly about fairness. Once throws are led, the player needs something to read, and a creature turning ahead of their run shows where the sap is going. The first turn in Tick stays immediate, by giving Face a step of 180 degrees, which covers any rotation. The facing only shifts the spawn point by 0.4 metres; the velocity is computed from spawn point to aim point, so a turn that lags behind a quick player cannot spoil the arc.

The loop's timing deserves a look. Time.deltaTime is subtracted after each yield resumes, so it counts the time that has really passed, and the release comes on the first frame at or past 0.35 seconds, much as it does with the timed wait. The cost is one line cast per frame for a moving target during a third of a second, which is small. Tick keeps its signature, and as far as I know the program its caller swallows exceptions from it; the coroutine runs outside that guard, so CanThrow tests for null before it touches either character.

A test should pin the arithmetic first: Launch for a level 12 metre gap, and AimPoint for the 6 metres per second runner, for a standing target, for a gap below MinRange and for a speed high enough to reach MaxLead. In play I would check four things: a straight run gets hit, a change of direction after release still dodges, a stagger in the windup produces no sap and no immediate retry, and a player running into a wall is hit at the wall. The throws do become harder to avoid, and that is the purpose, but damage, push and the Sapped effect stay as they are.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// A Greyling or Greydwarf, on a timer and at a decent range, throws a lump of sap
-    /// at its player target. On a hit it gives the Sapped effect.
+    /// ahead of its player target, to where its run will have taken it. On a hit it gives
+    /// the Sapped effect. A stagger before the sap leaves its hand spoils the throw.
     /// 
     /// Built from the Greydwarf's own thrown rock, shrunk and tinted amber: no mesh, no
     /// texture, no particle of our own to ship.
@@ -96,6 +97,11 @@
         const float MinRange = 4f;   // throwing from point blank in their face is silly
         const float Speed = 16f;
         const float Windup = 0.35f;
+        const float TurnRate = 360f;      // degrees a second, while it winds up
+        const float MinFlight = 0.15f;
+        const float MinLeadSpeed = 0.5f;  // slower than this is standing still
+        const float MaxLead = 6f;         // metres ahead of a runner, at most
+        const int LeadPasses = 3;
 
         internal static void Build(Func<string, GameObject> find, Transform container)
         {
@@ -194,8 +200,7 @@
             float cd = Mathf.Max(1f, MonsterAbilities.GreylingSapCooldown.Value);
             st.Next = Time.time + cd * UnityEngine.Random.Range(0.8f, 1.2f);
 
-            Vector3 flat = to - self.transform.position; flat.y = 0f;
-            if (flat.sqrMagnitude > 0.01f) self.transform.rotation = Quaternion.LookRotation(flat.normalized);
+            Face(self, to, 180f);
             // Play THIS creature's own toss (a Greydwarf winds up its rock; a Greyling
             // plays its attack). Harmless where a rig doesn't know the trigger.
             try { Zanim(self)?.SetTrigger(st.Kind.Anim); } catch { }
@@ -203,25 +208,48 @@
             Plugin.Instance.StartCoroutine(Throw(self, target, st.Kind.Swipe));
         }
 
+        /// <summary>Turn on the spot towards a point, by at most this many degrees.</summary>
+        static void Face(Character c, Vector3 at, float step)
+        {
+            Vector3 flat = at - c.transform.position; flat.y = 0f;
+            if (flat.sqrMagnitude <= 0.01f) return;
+            c.transform.rotation = Quaternion.RotateTowards(c.transform.rotation, Quaternion.LookRotation(flat.normalized), step);
+        }
+
+        /// <summary>Where the sap leaves its hand.</summary>
+        static Vector3 Hand(Character c)
+        {
+            return c.GetCenterPoint() + c.transform.forward * 0.4f + Vector3.up * 0.3f;
+        }
+
+        /// <summary>Still up, not staggered, still ours to run, and with someone to throw at.</summary>
+        static bool CanThrow(Character c, Character target)
+        {
+            if (_glob == null || c == null || c.IsDead() || c.IsStaggering()) return false;
+            if (target == null || target.IsDead()) return false;
+            var zn = c.GetComponent<ZNetView>();
+            return zn != null && zn.IsValid() && zn.IsOwner();
+        }
+
         static System.Collections.IEnumerator Throw(Character c, Character target, float swipe)
         {
-            yield return new WaitForSeconds(Windup);
-            if (c == null || c.IsDead() || target == null || target.IsDead() || _glob == null) yield break;
-            var zn = c.GetComponent<ZNetView>();
-            if (zn == null || !zn.IsValid() || !zn.IsOwner()) yield break;
-
-            Vector3 spawnAt = c.GetCenterPoint() + c.transform.forward * 0.4f + Vector3.up * 0.3f;
-            Vector3 to = target.GetCenterPoint();
+            // The windup: it turns to where it is about to throw, which is also the player's
+            // warning. Whatever stops it here costs it the throw; the cooldown is spent.
+            for (float left = Windup; left > 0f; left -= Time.deltaTime)
+            {
+                if (!CanThrow(c, target)) yield break;
+                Face(c, AimPoint(Hand(c), target), TurnRate * Time.deltaTime);
+                yield return null;
+            }
+            if (!CanThrow(c, target)) yield break;
+
+            Vector3 spawnAt = Hand(c);
+            Vector3 to = AimPoint(spawnAt, target);
             var go = UnityEngine.Object.Instantiate(_glob, spawnAt, Quaternion.LookRotation(to - spawnAt));
             var p = go.GetComponent<Projectile>();
             if (p == null) { UnityEngine.Object.Destroy(go); yield break; }
 
-            // A ballistic arc: cover the flat gap at Speed, and lift enough to meet the
-            // target's height under the projectile's own gravity.
-            Vector3 flatV = to - spawnAt; float dy = flatV.y; flatV.y = 0f;
-            float tt = Mathf.Max(0.15f, flatV.magnitude / Speed);
-            float g = p.m_gravity;
-            Vector3 vel = flatV.normalized * Speed + Vector3.up * (dy / tt + 0.5f * g * tt);
+            Vector3 vel = Launch(spawnAt, to, p.m_gravity);
 
             var hit = new HitData();
             float dmg = swipe * Mathf.Max(0f, MonsterAbilities.GreylingSapDamage.Value) / 100f * MonsterControl.DamageMult(c, swipe);
@@ -231,6 +259,41 @@
             hit.SetAttacker(c);
 
             p.Setup(c, vel, -1f, hit, c is Humanoid h ? h.GetCurrentWeapon() : null, null);
+        }
+
+        /// <summary>Where the target will be when sap thrown now gets there. Someone standing
+        /// still, or right in its face, is simply aimed at.</summary>
+        static Vector3 AimPoint(Vector3 from, Character target)
+        {
+            Vector3 at = target.GetCenterPoint();
+            Vector3 run = target.GetVelocity();
+            if (!target.IsOnGround()) run.y = 0f;   // a jump comes back down; lead only the run
+            if (run.magnitude < MinLeadSpeed || Vector3.Distance(from, at) < MinRange) return at;
+
+            // Leading changes the distance, and so the flight time: a few passes settle it.
+            Vector3 aim = at;
+            for (int i = 0; i < LeadPasses; i++)
+                aim = at + Vector3.ClampMagnitude(run * FlightTime(from, aim), MaxLead);
+
+            // A runner stops at a wall, so the aim does too.
+            if (Physics.Linecast(at, aim, out RaycastHit wall, ZallaRex.Paladin.PalCombat.WorldMask, QueryTriggerInteraction.Ignore))
+                aim = wall.point;
+            return aim;
+        }
+
+        static float FlightTime(Vector3 from, Vector3 to)
+        {
+            Vector3 flat = to - from; flat.y = 0f;
+            return Mathf.Max(MinFlight, flat.magnitude / Speed);
+        }
+
+        /// <summary>A ballistic arc: cover the flat gap at Speed, and lift enough to meet the
+        /// aim point's height under the projectile's own gravity.</summary>
+        static Vector3 Launch(Vector3 from, Vector3 to, float gravity)
+        {
+            float t = FlightTime(from, to);
+            Vector3 flat = to - from; float dy = flat.y; flat.y = 0f;
+            return flat.normalized * Speed + Vector3.up * (dy / t + 0.5f * gravity * t);
         }
     }
 
